Fusing copies in the collection only works one set at a time, so a player holding many full sets of one item at one material must repeat the same action for each. Let a caller fuse every full set at that material in one request and learn how many were made. Leftovers stay, newly made copies are not fused further, and single fusion keeps working as it does.

TryFuse performs exactly one step. It asks Check, hands back any result other than Fused, removes CopiesPerFuse copies at the given material and adds one copy at the grade Next names. FusionsAvailable already counts how many such steps a holding allows, as copies divided by CopiesPerFuse, yet nothing carries that number out. The collection controller does ask for that count as sets, while the server stub calls TryFuse for one item and material, so a large holding probably costs one request per set. The class remark even describes the rule as running one at a time.

I want a FuseAll beside TryFuse that takes the same three arguments, returns a FuseResult and reports the number of fusions through an out parameter. Returning only a count would lose the reason when nothing happens, and the class promises that callers read a FuseResult back. So the result is that of the first attempt: Fused if at least one set went through, otherwise whatever TryFuse says, with a count of zero. Later refusals only mean that the full sets have run out, and they should not hide the success.

The obvious alternative is to take the count from FusionsAvailable and do one large Remove and one large Add. That would be a second place that changes the book and restates the exchange rate. Repeating TryFuse keeps the rule and the mutation in one method, so the outcome is by construction the same as asking again and again. The cost is one check per set, which is small for a player's collection. The loop ends because each success takes copies away at the given material, while the new copy lands at the next grade, not the one being drained.

Take a book with two full sets plus one spare copy of an item at Wood and none at Silver. Today one TryFuse call returns Fused and leaves one full set plus the spare at Wood, with 1 at Silver; a second call is needed to finish. With FuseAll a single call returns Fused with a count of 2, leaving 1 at Wood and 2 at Silver. If only that spare is held, TryFuse returns NotEnoughCopies, and FuseAll returns the same with a count of 0 and the book untouched.

I deliberately stop at one grade. Climbing on through Silver and Gold would spend copies the player did not pick, and a caller who wants that can call again at the next material. The class remark has to change, since one at a time no longer covers everything. TryFuse itself stays as it is, so its present callers see no difference. Tests should pin the two-set case with its spare, the refusal with a zero count, Crystal still giving TopGrade, and a holding large enough that the new Silver copies form a full set of their own and are still left alone. Having the server accept such a request is separate work.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Material fusion: the collection's one grading rule. <see cref="CopiesPerFuse"/>
     /// copies of one item at one material grade become one copy at the
-    /// next grade up (wood→silver→gold→crystal), one at a time.
+    /// next grade up (wood→silver→gold→crystal). <see cref="TryFuse"/> does
+    /// one such step; <see cref="FuseAll"/> repeats it for every full set
+    /// held at that one grade.
     ///
     /// <para>Pure data over <see cref="CollectionBook"/> — this touches
     /// no engine, no PRNG state, no save. Callers ask <see cref="Check"/> /
-    /// <see cref="TryFuse"/> and read the <see cref="FuseResult"/> back —
+    /// <see cref="TryFuse"/> / <see cref="FuseAll"/> and read the
+    /// <see cref="FuseResult"/> back —
     /// never a bare bool.</para>
     /// </summary>
     public static class Fusion
@@ -62,6 +65,30 @@
             return FuseResult.Fused;
         }
 
+        /// <summary>
+        /// Fuse every full set of <paramref name="item"/> held at
+        /// <paramref name="material"/>, by repeating <see cref="TryFuse"/>
+        /// until it refuses. Copies short of a full set stay, and the copies
+        /// made at <see cref="Next"/> are not fused further.
+        /// <paramref name="fused"/> is the number of fusions made. Returns
+        /// <see cref="FuseResult.Fused"/> if there was at least one;
+        /// otherwise the reason for the refusal, with nothing mutated.
+        /// </summary>
+        public static FuseResult FuseAll(CollectionBook book,
+                                         CollectionItem item, MaterialGrade material,
+                                         out int fused)
+        {
+            fused = 0;
+            FuseResult first = TryFuse(book, item, material);
+            FuseResult latest = first;
+            while (latest == FuseResult.Fused)
+            {
+                fused++;
+                latest = TryFuse(book, item, material);
+            }
+            return first; // a later refusal only means the sets ran out
+        }
+
         /// <summary>How many times <paramref name="item"/> could fuse at
         /// <paramref name="material"/> (copies ÷ <see cref="CopiesPerFuse"/>),
         /// 0 if the grade is invalid or has no next grade.</summary>
